Simplify how models are re-selected for the multiswitches below a node. Today the same walk over multiswitches is written out separately for each plant layout, and the steps that apply a candidate model appear twice: once for the first candidate and again for the rest. Anyone changing what an attempt involves has to keep those copies in step by hand, and a missed one would treat the first model differently from the others. Each step should be stated once. The models chosen, the order in which they are tried and the failure when no candidate exists must stay as they are.

Two pieces of repetition sit next to each other here. The walk that finds multiswitches ends in three loops with the same body: one over receiver.GetConnectedNodes(), one over output.GetNodes() and one over node.GetNodes(). Each filters with OfType<MultiswitchNode>() and calls AssignDerivedPrese on every hit. Only the source of the nodes differs, yet the loop is spelled out in full each time.

The second repetition is inside AssignDerivedPrese itself. It syncs the outputs to candidates[0], propagates SegnaleIN and balances, then enters a while loop from index 1 whose body does the same three things for candidates[index]. The cause is the loop form: a while loop tests before its body, but SegnalePreseDerivateSATOK only means something here once a model has been applied, so the first attempt had to be pulled out in front. The two locals that hold the result of BalanceOutputs, balanced and rebalanced, are never read within those lines.

A do/while loop fits this directly. It starts at index 0, applies the candidate, advances the index and then asks the same question the while loop asks now. I prefer that to extracting a method for the three calls, because a method would still leave two call sites and the special first case. I also drop the two unread locals and call BalanceOutputs as a plain statement; the call itself has to stay, since balancing is part of each attempt.

For the walk, I add one small private method that takes a sequence of multiswitches and assigns each in turn, and the three layouts hand it their own filtered sequence. Flattening everything into a single query with SelectMany is the other obvious route, but it would hide which nodes belong to which layout, and that distinction is the useful part of the method. Passing IEnumerable<MultiswitchNode> also means I rely on nothing new about what the various node getters return, because OfType already yields that type.

Take three candidates where the second is the first to pass. Today index 0 is applied ahead of the loop, the check fails, index 1 is applied, the check passes and the loop ends with the second model in place. With the new loop, index 0 is applied in the first pass, index becomes 1, the check fails, index 1 is applied, index becomes 2 and the check ends it. That gives the same two attempts, in the same order, and the same final model.

The edges hold too. With a single candidate that fails, both forms apply it once and stop because 1 is not below the count, so the last model tried stays. With an empty list, both forms index element 0 and throw ArgumentOutOfRangeException before touching the multiswitch. The documentation above the method says at least one model must exist, and I leave that contract alone; turning it into a silent skip would be a change in behaviour, not a simplification.

Order and timing in the walk deserve the same care, because applying a model may well alter the node tree. OfType is lazy, so the filtered sequence is still enumerated one element at a time while assignments happen, just as the inner foreach does now. The getter is still called once per receiver or used output, at the point where that item is reached. With two used outputs carrying two and one multiswitches, the result is still three assignments, the first output's pair before the second's single one. I deliberately do not call ToList, which would take a snapshot the current loops do not take.

Nothing outside has to change: the planner calls DistributePreseToExits with the plant's NodeLNB, and its signature stays put, as does that of AssignDerivedPrese. A test should pin the sequence of models applied for a first-passes, a middle-passes and a none-passes list, plus the exception for an empty one. A second test should count assignments for receivers, for divided outputs and for direct children, since those are the three sources that now share one loop.

@@ -27,10 +27,7 @@
             {
                 foreach (OpticalReceiver receiver in node.GetNodes().OfType<OpticalReceiver>())
                 {
-                    foreach (MultiswitchNode multiswitch in receiver.GetConnectedNodes().OfType<MultiswitchNode>())
-                    {
-                        AssignDerivedPrese(multiswitch);
-                    }
+                    AssignDerivedPreseToAll(receiver.GetConnectedNodes().OfType<MultiswitchNode>());
                 }
             }
             else
@@ -41,19 +38,24 @@
                 {
                     foreach (OutputPort output in divided.UsciteUsate)
                     {
-                        foreach (MultiswitchNode multiswitch in output.GetNodes().OfType<MultiswitchNode>())
-                        {
-                            AssignDerivedPrese(multiswitch);
-                        }
+                        AssignDerivedPreseToAll(output.GetNodes().OfType<MultiswitchNode>());
                     }
                 }
                 else
                 {
-                    foreach (MultiswitchNode multiswitch in node.GetNodes().OfType<MultiswitchNode>())
-                    {
-                        AssignDerivedPrese(multiswitch);
-                    }
-                }
+                    AssignDerivedPreseToAll(node.GetNodes().OfType<MultiswitchNode>());
+                }
+            }
+        }
+        /// <summary>
+        /// Re-selects the model of each multiswitch in the sequence, in the order given. The
+        /// sequence is read lazily, while the models are being assigned.
+        /// </summary>
+        private void AssignDerivedPreseToAll(IEnumerable<MultiswitchNode> multiswitches)
+        {
+            foreach (MultiswitchNode multiswitch in multiswitches)
+            {
+                AssignDerivedPrese(multiswitch);
             }
         }
         /// <summary>
@@ -75,17 +77,16 @@
             {
                 candidates = candidates.OrderByDescending((Switch candidate) => candidate.OperationMode).ThenBy((Switch candidate) => candidate.Gain).ThenBy((Switch candidate) => candidate.OutputCount).ThenBy((Switch candidate) => candidate.MaxFrequency).ToList();
             }
-            multiswitch.SyncOutputs(candidates[0]);
-            multiswitch.PropagateSignal(multiswitch.SegnaleIN);
-            bool balanced = multiswitch.BalanceOutputs();
-            int index = (1);
-            while (index < candidates.Count && !multiswitch.SegnalePreseDerivateSATOK)
+            // The signal check only makes sense once a model is applied, so it follows each attempt.
+            int index = (0);
+            do
             {
                 multiswitch.SyncOutputs(candidates[index]);
                 multiswitch.PropagateSignal(multiswitch.SegnaleIN);
-                bool rebalanced = multiswitch.BalanceOutputs();
+                multiswitch.BalanceOutputs();
                 index += (1);
             }
+            while (index < candidates.Count && !multiswitch.SegnalePreseDerivateSATOK);
             
         }
 
